The parser's receive buffer has a fixed size, and once it fills, Write quietly stores only what fits and drops the newest bytes. A stream that stalls on an unterminated sentence can then stop accepting fresh data for good. I'd like an opt-in mode, chosen when the buffer is created, in which new data pushes out the oldest held bytes instead. Existing users should keep today's behaviour.

Today Write takes Math.Min(iLength, EmptyLength) as its count, copies that many bytes behind the used region and returns the count. Anything beyond the free space is simply not stored. The caller learns this only from the return value. The parser probably just passes that count back up. For a byte stream that carries delimited sentences, losing the newest bytes is the worse choice. If junk without a start or end pattern fills the buffer, every later sentence is cut off at the end until something seeks past the junk. Keeping the newest bytes and dropping the oldest lets the stream recover by itself.

I want this as an option fixed at construction, not a per-call argument. Whether old data may be sacrificed is a policy of the buffer, not of one write. So I add a second constructor taking iSize and bOverwrite. The existing single-argument constructor chains to it with false, which means the parser's new Circular(8192) behaves exactly as before. A read-only Overwrite property exposes the setting. I considered a separate method alongside Write, but that would make every caller pick between two methods on every call. With a constructor flag, the one existing Write call site keeps working unchanged.

In overwrite mode, Write first handles input larger than the whole buffer. Only the last m_arrBuffer.Length bytes can survive, so it advances iStartIndex by the excess and caps the count at the capacity. If the count still exceeds EmptyLength, it calls Seek(iCount - EmptyLength) to drop just enough of the oldest bytes. It then copies through the existing loop. The return value becomes iLength, because every byte the caller offered has been taken, even if some were immediately superseded. Without the flag, the count and return stay as they are. The doc comment on Write has to say both things, since it currently promises that only what fits is copied.

Some edge cases need care. With a zero-size buffer, the capped count is 0 and is never greater than EmptyLength, so Seek, which takes a modulo by the length, is never reached. A negative iLength falls through both checks, the loop does not run and the method returns the same negative value as today. Dropping old bytes moves offsets that a caller may hold from earlier FindData results. The parser rescans after each write, so that is probably fine, but it still has to be checked.

Take an 8-byte buffer holding 6 bytes, and write 5 bytes. Today Write stores 2 and returns 2. In overwrite mode it seeks 3, leaving 3 bytes, appends all 5 for UsedLength 8 and returns 5. Writing 10 bytes into an empty overwrite buffer skips the first 2, stores the last 8 and returns 10. Tests should pin down both of these, the unchanged default result, and that Peek(0, 8) after a wrap-around returns the newest bytes in order.

@@ -12,13 +12,34 @@
 		private byte[] m_arrBuffer;
 		private int m_iHead;
 		private int m_iUsed;
+		private bool m_bOverwrite;
 
 		public Circular(
 			int iSize)
+			: this(iSize, false)
+		{
+		}
+
+		/// <summary>
+		/// With bOverwrite, writing into a full buffer discards the oldest bytes held instead of
+		/// dropping the new data.
+		/// </summary>
+		public Circular(
+			int iSize,
+			bool bOverwrite)
 		{
 			m_arrBuffer = new byte[iSize];
 			m_iHead = 0;
 			m_iUsed = 0;
+			m_bOverwrite = bOverwrite;
+		}
+
+		public bool Overwrite
+		{
+			get
+			{
+				return m_bOverwrite;
+			}
 		}
 
 		public int EmptyLength
@@ -44,20 +65,34 @@
 		}
 
 		/// <summary>
-		/// Copies as much of the data as there is room for; returns the count written.
+		/// Copies as much of the data as there is room for; returns the count written. In overwrite
+		/// mode the oldest bytes are discarded to make room, only the last buffer-size bytes of the
+		/// data are kept, and iLength is returned.
 		/// </summary>
 		public int Write(
 			byte[] arrData,
 			int iStartIndex,
 			int iLength)
 		{
-			int iCount = Math.Min(iLength, EmptyLength);
+			int iCount = iLength;
+			if (m_bOverwrite)
+			{
+				if (iCount > m_arrBuffer.Length)
+				{
+					iStartIndex += iCount - m_arrBuffer.Length;
+					iCount = m_arrBuffer.Length;
+				}
+				if (iCount > EmptyLength)
+					Seek(iCount - EmptyLength);
+			}
+			else
+				iCount = Math.Min(iLength, EmptyLength);
 			for (int i = 0; i < iCount; i++)
 			{
 				m_arrBuffer[(m_iHead + m_iUsed) % m_arrBuffer.Length] = arrData[iStartIndex + i];
 				m_iUsed++;
 			}
-			return iCount;
+			return m_bOverwrite ? iLength : iCount;
 		}
 
 		/// <summary>
